The download progress dialog spells out separately, for completion, failure and cancellation, how the end of a download gets handed to the dispatcher. Keep that rule in one place so the three endings cannot drift apart. Results and timing must stay as they are.

A download can end in three ways here, and each one writes the same statement: ExtendedDispatcher.Dispatcher.BeginInvoke with a lambda that calls DoFinish. DocumentImporter_Completed passes true, DocumentImporter_Failed passes false, and the State branch passes false when jobViewModel.State is Cancelled. Only the boolean differs. That finishing must go through the dispatcher is a rule of this dialog, since DoFinish ends in Dismiss, yet outside the comments no single method holds it. Someone adding or adjusting an ending has to copy the wrapping correctly, and a direct call to DoFinish would look just as natural.

I want one small private method, PostFinish, that takes the result and queues DoFinish with it. The handlers then say only how the download ended. Folding the completed and failed handlers into one is tempting because their signatures match, but the shared handler would have to ask the job which way it went, which is more logic rather than less. Putting the BeginInvoke inside DoFinish would also work, but it would blur the split between asking for the finish and carrying it out, so I leave DoFinish alone.

For a completed job, the present lines queue DoFinish(true); with the helper, PostFinish(true) queues DoFinish(success) with success equal to true. For a State change to Cancelled, DoFinish(false) is queued before and after. Any other State value still queues nothing, because the condition does not move. The lambda now captures a parameter, but every call has its own copy and nothing reassigns it, so two endings queued close together cannot mix up their results.

The progress branch also posts to the dispatcher, but it updates the bar and ends nothing, so it stays separate. The fragments that subscribe to DownloadFinished need no change. A test worth having would raise each of the three endings and check that one finish is queued, not run inline, with true for completion and false for the other two.

@@ -206,14 +206,24 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Queues DoFinish on the dispatcher. Completion, failure and cancellation all end the
+        /// download through here, so none of them closes the dialog on the thread that raised the
+        /// job's event.
+        /// </summary>
+        private void PostFinish(bool success)
+        {
+            ExtendedDispatcher.Dispatcher.BeginInvoke(() => DoFinish(success));
+        }
+
         private void DocumentImporter_Completed(IBackgroundWorker job)
         {
-            ExtendedDispatcher.Dispatcher.BeginInvoke(() => DoFinish(true));
+            PostFinish(true);
         }
 
         private void DocumentImporter_Failed(IBackgroundWorker job)
         {
-            ExtendedDispatcher.Dispatcher.BeginInvoke(() => DoFinish(false));
+            PostFinish(false);
         }
 
         /// <summary>
@@ -239,7 +249,7 @@
             }
             else if (BindableObject.IsProperty(sender, e, "State") && jobViewModel.State == BackgroundWorkerState.Cancelled)
             {
-                ExtendedDispatcher.Dispatcher.BeginInvoke(() => DoFinish(false));
+                PostFinish(false);
             }
         }
 
